The state machine designer lets a user drop or paste a second Start State into a diagram that already has one. Validation later reports "more than one Start States", but only after the fact. The designer should refuse a second Start State up front, the way it already refuses a second code generation element.

Today `CanAddChildElement` accepts any prototype whose class derives from `BaseState`. `StartState` is a `BaseState`, so a toolbox drop or paste of a start state is always allowed. `ValidateStateMachine` clearly expects exactly one start state. It logs "There are more than one Start States within State Machine" (ManyStartState) when `startStates.Count` is above 1. Elsewhere in the program a rule assigns `StateMachine.StartState` when a start state is added, and that relationship only holds a single link. A second start state is therefore always a modelling mistake, yet nothing stops the user from making it.

The method already handles `CodeGeneration` this way: after the `BaseState` check, a more specific check overrides `retVal`, allowing the element only when `GetElementLinks(StateMachineHasCodeGeneration...)` counts fewer than one. I follow the same pattern for `StartState`. The check goes after the `BaseState` block, so the more specific rule wins. One option is to count links of `StateMachineHasStartState`. I prefer counting `StartState` instances in `States` instead. The `States` collection is what validation inspects. It also still reports a start state when a loaded model carries one that is not hooked to the single-valued link, for example a file that already has two. A small private helper, `CountStartStates`, does the counting.

Examples. A machine with one start state and two states:
- Dropping a Start State: today `retVal` is true and the second start state is created. With the change, `CountStartStates()` returns 1, `1 < 1` is false, and the drop is refused.
- Dropping a plain State: still returns true, because the `StartState` check does not match its class.
- An empty machine: `CountStartStates()` returns 0, so the first start state is still accepted.

Validation stays as it is, because models saved earlier may already contain duplicates. Both behaviours are worth testing: a second start state is rejected through the toolbox, and a first one is still accepted. The existing expectation that exactly one start state exists after toolbox use should keep passing.

@@ -241,6 +241,10 @@
 				{
 					retVal = true;
 				}
+				if (typeof(StartState).IsAssignableFrom(metaClass.ImplementationClass))
+				{
+					retVal = CountStartStates() < 1;
+				}
 				if (typeof(CodeGeneration).IsAssignableFrom(metaClass.ImplementationClass))
 				{
 					retVal = GetElementLinks(StateMachineHasCodeGeneration.StateMachineMetaRoleGuid).Count < 1;
@@ -382,6 +386,20 @@
 				return this.linkedToFinal.ContainsKey(baseState);
 			}
 		}
+		/// <summary>
+		/// Counts the Start States contained in this StateMachine.
+		/// </summary>
+		/// <returns>Number of StartState elements within States.</returns>
+		private int CountStartStates()
+		{
+			int result = 0;
+			foreach (BaseState baseState in States)
+			{
+				if (baseState is StartState)
+					result++;
+			}
+			return result;
+		}
 		#region Constants and Fields
 		private static int count = 0;
 		#endregion
